The dialog code in GenerateAlert is still written in an old C# style. The click handlers use anonymous delegate syntax, one with a full parameter list and the others with none. The message choice is a ladder of type checks on the same exception, and the dismiss button is spelled out twice although only its label differs. Please bring this up to current C# idiom so that each decision and each handler is stated once and reads the same way. This matters because a fix to one copy of the dismiss handler can miss the other. Users and callers must notice no difference: same texts, buttons, retry behaviour and signatures.

ShowGenericAlert makes two decisions in the part I care about: which message the dialog carries, and which buttons it gets. Both are correct today, but both are written in a way that hides how small they are. The message is picked by four branches, the first three of which each test ex again with "is", and the buttons are built by a retry check whose two arms repeat the same handler. The two ShowMessage overloads add an Ok button with the same older delegate syntax.

The dismiss button is the clearest case. Under retry it is registered with the label "No", otherwise with "Ok", and in both arms the handler calls context.Finish() only when finishAcitivty is set. Nothing else differs. A reader has to compare two seven-line blocks to find that out, and anyone who changes what dismissing does has to remember to do it twice. The label is the only thing that depends on retry, so the label is the only place where retry should appear.

I will therefore make one SetNegativeButton call whose label is a conditional on retry, with a single handler. The alternative is to leave the two arms and share a local handler variable between them, but that keeps a branch whose only job is to choose between two short strings. The separate retry check around the "Yes" button stays, because that one really does decide whether a button exists at all.

For the handlers themselves I want lambdas with sender and e throughout. The "Yes" handler currently declares its parameter types in full and uses neither of them, while the others use the parameterless delegate form, so the same kind of callback is written in two ways. A lambda converts to the same event handler type, and its parameter types are inferred from it. The parameterless delegate form has no direct lambda equivalent, so both parameters have to be named even though the bodies ignore them. That is a small cost for one consistent shape, and it is the shape most C# code uses for events.

The message choice becomes a switch on ex with type patterns. Every branch asks about the same value, which is exactly what a switch expresses: the subject is named once and each case names only the type. I use the statement form with a discard after each type, because two of the cases also assign retry. A switch expression would return only the message and would push the retry assignment into a second test, and it needs a newer language version than I want to assume here.

Order matters in that switch, as it does in the ladder. The timeout and missing-internet cases have to come before ApplicationException, since either may well derive from it, and then the retry assignment would be lost if the general case came first. I keep the present order. One difference is that the compiler rejects a case that an earlier one already covers, where the ladder would merely leave it unreachable. RequestTimeoutException and NoActiveInternetException are probably unrelated to each other, so I expect no trouble, but a build has to confirm it.

Take a NoActiveInternetException with the message "Offline", with retry and finishAcitivty both passed as false. The present lines set the message to "Offline", turn retry on, enter the first arm and add "No", then add "Yes". The new lines match the second case, set the same message and the same flag, evaluate the label to "No", and add "Yes" after it. Clicking "No" leaves the activity open in both versions, and clicking "Yes" calls context.Recreate() in both.

Now take the call from the verification screen, which passes an ApplicationException with the text "user id is null" and leaves the optional flags alone. Today it falls to the third branch, keeps retry false and takes the else arm, so the dialog shows that text with a single "Ok". Afterwards it reaches the third case, the label evaluates to "Ok", and no "Yes" button is added. A plain InvalidOperationException goes to the generic text through the last branch now and through default then.

In the ShowMessage overloads only the handler syntax changes. The first still finishes the activity when shouldFinish is set. The second still calls Finish before StartActivity, which the forced-upgrade prompt relies on, as it passes true and an intent. The comment above the buttons speaks of either dismiss button, which stops being accurate once there is one call, so I will reword it to say that the dismiss button behaves the same in both cases.

Tests should pin the outcome rather than the syntax. For each of the two retrying exception types, with retry passed as false, I would check the message, the "No" label and the presence of "Yes". For an ApplicationException and for some unrelated exception I would check the message with retry both off and on, since the caller's value has to survive there. Clicking the dismiss button with finishAcitivty true and false, under both labels, covers the merged handler. For the second ShowMessage, the order of Finish and StartActivity is worth a check.

@@ -51,52 +51,38 @@
             // Timeouts and missing-internet errors turn retry on whatever the caller passed;
             // ApplicationException shows its own message; any other exception gets the generic
             // text.
-            if (ex is RequestTimeoutException)
+            switch (ex)
             {
-                builder.SetMessage(Constants.ApiCallTookLongTimeErrorMessage);
-                retry = true;
-            }
-            else if (ex is NoActiveInternetException)
-            {
-                builder.SetMessage(ex.Message);
-                retry = true;
-            }
-            else if (ex is ApplicationException)
-            {
-                builder.SetMessage(ex.Message);
-            }
-            else
-            {
-                builder.SetMessage(Constants.ExceptionGenericMessage);
+                case RequestTimeoutException _:
+                    builder.SetMessage(Constants.ApiCallTookLongTimeErrorMessage);
+                    retry = true;
+                    break;
+                case NoActiveInternetException _:
+                    builder.SetMessage(ex.Message);
+                    retry = true;
+                    break;
+                case ApplicationException _:
+                    builder.SetMessage(ex.Message);
+                    break;
+                default:
+                    builder.SetMessage(Constants.ExceptionGenericMessage);
+                    break;
             }
 
             // With retry the dismiss button reads "No" and a "Yes" button is added; without retry
-            // only an "Ok" button exists. Either dismiss button finishes the activity only when
-            // finishAcitivty is set.
-            if (retry)
+            // only an "Ok" button exists. In both cases the dismiss button finishes the activity
+            // only when finishAcitivty is set.
+            builder.SetNegativeButton(retry ? "No" : "Ok", (sender, e) =>
             {
-                builder.SetNegativeButton("No", delegate
+                if (finishAcitivty)
                 {
-                    if (finishAcitivty)
-                    {
-                        context.Finish();
-                    }
-                });
-            }
-            else
-            {
-                builder.SetNegativeButton("Ok", delegate
-                {
-                    if (finishAcitivty)
-                    {
-                        context.Finish();
-                    }
-                });
-            }
+                    context.Finish();
+                }
+            });
 
             if (retry)
             {
-                builder.SetPositiveButton("Yes", delegate (object sender, DialogClickEventArgs e)
+                builder.SetPositiveButton("Yes", (sender, e) =>
                 {
                     // Recreate rebuilds the activity from scratch, and this is how the retry is
                     // carried out.
@@ -118,7 +104,7 @@
             builder.SetTitle(title);
             builder.SetMessage(message);
             builder.SetCancelable(false);
-            builder.SetPositiveButton("Ok", delegate
+            builder.SetPositiveButton("Ok", (sender, e) =>
             {
                 if (shouldFinish)
                     context.Finish();
@@ -136,7 +122,7 @@
             builder.SetTitle(title);
             builder.SetMessage(message);
             builder.SetCancelable(false);
-            builder.SetPositiveButton("Ok", delegate
+            builder.SetPositiveButton("Ok", (sender, e) =>
             {
                 // Finish comes before StartActivity, so a single click closes the old activity and
                 // opens the new one from it.
